When the drop test on the letters list fails, its output does not say enough. If the second row never shows, we get a bare sequence error. If a drag result is wrong, we get two unlabelled arrays. Failures should explain themselves, with every existing check kept.

The drop test has two places where it can fail without helping whoever reads the result. The first is the scan for the second row. It calls First over every y in the grid's height, so when no y reports row position 1 it throws an InvalidOperationException saying only that nothing matched. That hides the facts that would separate a collapsed grid from an empty list: the grid's width and height, and how many letters LettersBS holds. The second is the final comparison of four results in one array, where the reader has to work out by position which drag each value belongs to.

For the scan, I let an unsuccessful search produce -1 and assert on that, with the measurements in the message. The enumeration stays lazy and still takes the first match, so if the row starts at y 40 the pointer still goes to 45. If a grid 600 wide and 20 high never shows the row, today's output is the bare sequence error; the new message gives width 600, height 20 and the number of bound letters. Indexing LettersBS at 1 still comes before the scan, so a list with fewer than two letters keeps failing there.

For the results, I considered four separate assertions, but the first failure would hide the other three, and the pattern across them is often the clue. I compare each pair and report every mismatch together, named by its step. If the header drag returns Move, the message reads "drag over the headers: expected <None>, got <Move>". If the row drop shows no box, it gives the letter's expected text and "no message" as what came back. An empty message text still differs from null and prints as an empty pair of brackets.

The check must stay as strict as it is. Values are compared with Equals, which suits both the boxed effects and the strings, and all four positions are covered. One case needs care: if the callback never fills seen, the array comparison fails today, whereas indexing it would throw a null reference, so I assert that it is not null first. When everything matches, the list of mismatches is empty and the test passes as before.

@@ -78,9 +78,12 @@
                 LettersModel second = (LettersModel)Ui.Get<BindingSource>(form, "LettersBS")[1];
                 expected = second.Checkideh + "\r\n" + second.LetterNo;
                 // Scans y from the top until the grid reports row position 1 at mid-width, then
-                // adds 5 pixels to land inside that row rather than on its edge; First throws if
-                // that row is never visible.
-                int y = Enumerable.Range(0, grid.Height).First(v => grid.RowPositionFromPoint(grid.Width / 2, v) == 1) + 5;
+                // adds 5 pixels to land inside that row rather than on its edge. If that row is
+                // never visible, the failure tells the grid's size and how many letters it has.
+                int top = Enumerable.Range(0, grid.Height).Where(v => grid.RowPositionFromPoint(grid.Width / 2, v) == 1).DefaultIfEmpty(-1).First();
+                Assert.True(top >= 0, "Row position 1 is not visible in the grid: width " + grid.Width + ", height " + grid.Height
+                    + ", letters bound " + Ui.Get<BindingSource>(form, "LettersBS").Count);
+                int y = top + 5;
                 // Over the column headers (y 5) no row is under the pointer.
                 seen = new object[] { Drag(grid, "OnDragOver", y).Item1, Drag(grid, "OnDragDrop", y).Item2, Drag(grid, "OnDragOver", 5).Item1, Drag(grid, "OnDragDrop", 5).Item2 };
                 form.Close();
@@ -88,7 +91,15 @@
             });
         // Over the row, the expected results are Move and the letter's text; over the headers,
         // None and no message box at all.
-        Assert.Equal(new object[] { DragDropEffects.Move, expected, DragDropEffects.None, null }, seen);
+        Assert.NotNull(seen);
+        object[] wanted = { DragDropEffects.Move, expected, DragDropEffects.None, null };
+        string[] steps = { "drag over the row", "drop on the row", "drag over the headers", "drop on the headers" };
+        // Every step that differs is reported by name, not only the first one.
+        string[] wrong = Enumerable.Range(0, steps.Length)
+            .Where(i => !Equals(wanted[i], seen[i]))
+            .Select(i => steps[i] + ": expected <" + (wanted[i] ?? "no message") + ">, got <" + (seen[i] ?? "no message") + ">")
+            .ToArray();
+        Assert.True(wrong.Length == 0, string.Join(Environment.NewLine, wrong));
     }
 
     [Fact]
